Looking up a note attachment's file in a backup returns the first stored path that merely contains the requested text. A search for one image can therefore return a file with a longer name, and in iCloud backups the identifier passed to `GetNoteChildDBPath` is ignored, so two attachments with the same file name resolve to one file. Names joined with a forward slash also miss in folder listings that use backslashes. Every source, and the scan lookup too, should return the path that fits best. Wherever a lookup finds a file today, it must still find one.

An attachment lookup has to answer one question: which stored file belongs to this name. At present every source answers it with `Contains` and takes the first hit. The folder listing uses `_noteFileList.Find` with `f.Contains(PathName)`, the iCloud cache does the same on `RelativePath`, the local branch does it on `FilePath`, and `FindScanSourcePath` filters with `J.FilePath.Contains(ZGENERATION)` before `FirstOrDefault`. Whichever path happens to come first wins, however poorly it fits.

The more serious gap is in the two iCloud branches. `GetNoteChildDBPath` accepts an `identifier`, and the local branch demands that the path contain it, but neither iCloud search mentions it. The program does pass a file name together with a folder name in that argument, so the information is there and is dropped. Attachment file names are probably often generic, and then the first file of that name is handed out for every attachment that shares it.

Take an iCloud listing that holds Media/A1/Image.png followed by Media/B2/Image.png, and a call with PathName "Image.png" and identifier "B2". Under the present lines the first path contains "Image.png", so the A1 file comes back. With the new ranking the A1 path scores 3 for a whole file name and nothing for the identifier, while the B2 path scores 15, because the identifier is a whole folder name and weighs four times as much. The B2 file is returned.

The scan lookup shows the substring half of the problem. Suppose ZGENERATION is "1_A" and the records contain Media/B/11_A/scan.jpg and then Media/B/1_A/scan.jpg. "11_A" contains "1_A", so today the first record is returned. With ranking, the first is only a partial fit with score 1 and the second is a whole folder name with score 3, so the second wins.

I define three grades of fit. Whole means the searched text covers complete folder or file names, Stem means it covers a file name up to a dot, and Partial means it occurs somewhere inside a longer name. Partial is exactly what `Contains` accepts now, which is why it stays as the lowest grade instead of being dropped: some lookups probably rely on an identifier that is only the beginning of a preview file's name, and those must go on finding their file.

Making the comparison strict, with whole names only, would be shorter, but it would turn such lookups into misses. Simply adding an identifier check to the two iCloud lambdas would fix the same-name case but leave the longer-name case, and it would turn a found file into none whenever the iCloud path lacks the identifier. Ranking solves both without taking a result away.

For that reason the identifier is handled differently by source. Local records keep their current rule: when an identifier is given, a record without it is never returned. The iCloud sources only prefer it, so if no path carries it, the best fit on the name alone is used. That fallback can still yield a file of another attachment when the right one is absent, but that is what happens today, and I would rather not change a hit into a miss there.

The identifier outranks the name because it says whose file this is, while the name only says which of that owner's files. The score multiplies the identifier's grade by one more than the highest name grade, so no name fit can outweigh a better identifier fit. On equal scores the earlier item stays, since only a strictly higher score replaces the best one, and that keeps the present first-wins order among equals.

Separators need attention in the folder listing. One caller builds its name as identifier, forward slash, file name, while a directory listing on Windows gives backslashes. With PathName "B2/Image.png" and a listed path ending in Media\B2\Image.png, `Contains` is false and the lookup yields null. I compare copies of both strings with backslashes turned into forward slashes, so this becomes a whole-name fit. The returned value is still the untouched item from the list, so callers receive a path in its own form.

The iCloud cache search has one more weakness: it looks at all rows, whereas the local branch restricts itself to the notes domain. A row from another application with the same file name can therefore win. I search the rows of the notes domain first and go to the full list only if that finds nothing, because the exact domain text in that table still has to be checked against real backups and a hard filter could lose files. The domain name now serves three places, so it becomes one constant.

Scanning beyond the first hit has a side effect. In the attachment lookups a null path after the match is never touched today, but it would be once the loop goes on looking for a better fit, so an item without a path is skipped. The loop stops as soon as the highest possible score is reached, which spares the rest of the list in the clear cases. When the best fit is only partial the whole list is read, and that cost seems acceptable for a search that is already linear.

Empty text needs care as well. `FindScanSourcePath` must keep returning null for an empty generation string, so I test that explicitly after the records are loaded, where the old predicate rejected everything. In the local branch an empty PathName matches any path today; the ranking grades it as partial, so without an identifier the first eligible record still comes back. Returning early there also keeps the search for further occurrences from running past the end of the string. A null name reaches `IndexOf`, which throws the same kind of exception that `Contains` throws.

A name can occur more than once in a path, first inside a longer folder name and later as a complete one. Grading only the first occurrence would undervalue such a path, so the ranking walks through all of them and ends early on a whole fit. A name that itself begins or ends with a slash brings its own boundary, and I count that as one. Comparison stays ordinal and case-sensitive, as `Contains` is.

I leave one neighbouring behaviour alone: when no local record matches, `mBFile` keeps what the caller passed in and that record is used. It may be deliberate, and changing it is a separate decision. Tests should pin the two examples above for each source, the joined name against a backslash path, the fallback when no iCloud path carries the identifier, the local miss in the same situation, the preference for notes rows in the cache, a single partial hit that is still returned, and the first item winning between equal fits.

@@ -7,6 +7,9 @@
  * CheckSuspendThread and IsSkip are checked per row so a caller can pause or stop the scan.
  * Lookups of the manifest records, the folder listing and the iCloud download table are cached in
  * fields (mbFileRecords, _noteFileList, iCloudCacheList), so later calls reuse them.
+ * An attachment is matched to its file by how well the stored path fits: the identifier passed in
+ * counts first, then whole folder or file names, and a mere substring is used only when nothing
+ * better is found.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +30,10 @@
     {
         /// <summary>
         /// Finds the ZICCLOUDSYNCINGOBJECT row whose ZIDENTIFIER starts with id, reads its
-        /// ZGENERATION, reloads the manifest records and returns the first file record whose path
-        /// contains that generation string. It returns null when no row matches, when ZGENERATION
-        /// is empty (the Where predicate then rejects every record), or when any exception is
-        /// thrown, because the catch swallows it.
+        /// ZGENERATION, reloads the manifest records and returns the file record whose path fits
+        /// that generation string best, a whole folder or file name before a mere substring. It
+        /// returns null when no row matches, when ZGENERATION is empty, when no path contains it,
+        /// or when any exception is thrown, because the catch swallows it.
         /// </summary>
         private ManifestDataModel FindScanSourcePath(string id)
         {
@@ -62,9 +65,19 @@
                                     manifest.MbFileList = ReadManifestDB(currentPath);
                                 }
                                 mbFileRecords = manifest.ReadManifestDataBaseNew(currentPath);
+                                // An empty generation string names no file, so it finds nothing.
+                                if (string.IsNullOrEmpty(ZGENERATION))
+                                {
+                                    return null;
+                                }
                                 // Returning inside the loop means only the first row is ever used;
-                                // FirstOrDefault yields null when no record matches.
-                                return mbFileRecords.Where((ManifestDataModel J) => !string.IsNullOrEmpty(ZGENERATION) && J.FilePath.Contains(ZGENERATION) && J.IsFile).ToList().FirstOrDefault();
+                                // FindBestPathMatch yields null when no record matches.
+                                return FindBestPathMatch(
+                                    mbFileRecords.Where((ManifestDataModel J) => J.IsFile),
+                                    (ManifestDataModel J) => J.FilePath,
+                                    ZGENERATION,
+                                    null,
+                                    true);
                             }
                         }
                     }
@@ -202,6 +215,148 @@
             }
         }
 
+        // Backup domain that holds the note attachment files.
+        private const string NoteAttachmentDomain = "AppDomainGroup-group.com.apple.notes";
+
+        /// <summary>
+        /// How closely a searched name fits a backup path. A higher value is a better fit.
+        /// </summary>
+        private enum PathMatchRank
+        {
+            // The name does not occur in the path.
+            None = 0,
+            // The name occurs only inside a longer one: "Image" in "Media/A1/OldImage.png".
+            Partial = 1,
+            // The name is complete up to a dot: "Image" in "Media/A1/Image.png".
+            Stem = 2,
+            // The name covers complete folder or file names: "A1" in "Media/A1/Image.png".
+            Whole = 3
+        }
+
+        /// <summary>
+        /// Turns backslashes into forward slashes, so that a directory listing and a name joined
+        /// with "/" can be compared. Null stays null.
+        /// </summary>
+        private static string NormalizePathSeparators(string path)
+        {
+            return path?.Replace('\\', '/');
+        }
+
+        /// <summary>
+        /// Grades how well name fits path; both must already have normalized separators. Every
+        /// occurrence is looked at, because a name can first occur inside a longer folder name and
+        /// then again as a complete one: "A1" in "A12/A1/Image.png" is Whole.
+        /// </summary>
+        private static PathMatchRank RankPathMatch(string path, string name)
+        {
+            int index = path.IndexOf(name, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return PathMatchRank.None;
+            }
+            PathMatchRank rank = PathMatchRank.Partial;
+            // An empty name occurs in every path and says nothing about any of them.
+            if (name.Length == 0)
+            {
+                return rank;
+            }
+            // A slash at either end of the name is itself a boundary.
+            bool opensWithSlash = name[0] == '/';
+            bool closesWithSlash = name[name.Length - 1] == '/';
+            while (index >= 0)
+            {
+                int end = index + name.Length;
+                if (opensWithSlash || index == 0 || path[index - 1] == '/')
+                {
+                    if (closesWithSlash || end == path.Length || path[end] == '/')
+                    {
+                        return PathMatchRank.Whole;
+                    }
+                    if (path[end] == '.')
+                    {
+                        rank = PathMatchRank.Stem;
+                    }
+                }
+                index = path.IndexOf(name, index + 1, StringComparison.Ordinal);
+            }
+            return rank;
+        }
+
+        /// <summary>
+        /// Combines both grades into one number. The identifier says whose file it is, so its
+        /// grade always outweighs the grade of the name.
+        /// </summary>
+        private static int ScorePathMatch(PathMatchRank identifierRank, PathMatchRank nameRank)
+        {
+            return (int)identifierRank * ((int)PathMatchRank.Whole + 1) + (int)nameRank;
+        }
+
+        /// <summary>
+        /// Returns the item whose path fits pathName and identifier best, or null when no path
+        /// contains pathName. Among equal fits the first item wins. An empty identifier is
+        /// ignored. Otherwise requireIdentifier decides whether a path without it is rejected or
+        /// only ranked below every path that has it.
+        /// </summary>
+        private static T FindBestPathMatch<T>(IEnumerable<T> items, Func<T, string> getPath, string pathName, string identifier, bool requireIdentifier) where T : class
+        {
+            string wantedName = NormalizePathSeparators(pathName);
+            string wantedIdentifier = NormalizePathSeparators(identifier);
+            bool hasIdentifier = !string.IsNullOrEmpty(wantedIdentifier);
+            int highestScore = ScorePathMatch(hasIdentifier ? PathMatchRank.Whole : PathMatchRank.None, PathMatchRank.Whole);
+            T bestItem = null;
+            int bestScore = 0;
+            foreach (T item in items)
+            {
+                string path = NormalizePathSeparators(getPath(item));
+                // The search goes on after a first hit, so an item without a path must not end it.
+                if (path == null)
+                {
+                    continue;
+                }
+                PathMatchRank nameRank = RankPathMatch(path, wantedName);
+                if (nameRank == PathMatchRank.None)
+                {
+                    continue;
+                }
+                PathMatchRank identifierRank = hasIdentifier ? RankPathMatch(path, wantedIdentifier) : PathMatchRank.None;
+                if (hasIdentifier && requireIdentifier && identifierRank == PathMatchRank.None)
+                {
+                    continue;
+                }
+                int score = ScorePathMatch(identifierRank, nameRank);
+                if (score > bestScore)
+                {
+                    bestItem = item;
+                    bestScore = score;
+                    // Nothing later can fit better than this.
+                    if (bestScore == highestScore)
+                    {
+                        break;
+                    }
+                }
+            }
+            return bestItem;
+        }
+
+        /// <summary>
+        /// Finds the iCloudCacheList row for an attachment. Rows of the notes domain are searched
+        /// first; the rows of all domains are searched only when that finds nothing.
+        /// </summary>
+        private iCloudCacheModel FindCloudCacheRow(string pathName, string identifier)
+        {
+            iCloudCacheModel cacheModel = FindBestPathMatch(
+                iCloudCacheList.Where((iCloudCacheModel f) => f.Domain == NoteAttachmentDomain),
+                (iCloudCacheModel f) => f.RelativePath,
+                pathName,
+                identifier,
+                false);
+            if (cacheModel == null)
+            {
+                cacheModel = FindBestPathMatch(iCloudCacheList, (iCloudCacheModel f) => f.RelativePath, pathName, identifier, false);
+            }
+            return cacheModel;
+        }
+
         /// <summary>
         /// Loads every row of the download_file table in iCloudData.db, found under the manifest's
         /// BackUpFolder, into iCloudCacheList. The caller must create that list first, because this
@@ -241,8 +396,11 @@
         /// <summary>
         /// Resolves a note attachment's file path from one of three sources: a recursive folder
         /// listing (iCloud 9 backups), the iCloudData.db cache (other iCloud backups), or manifest
-        /// records (local backups). The folder-listing branch can return null when no path contains
-        /// PathName. In the local branch, mBFile receives the matched record.
+        /// records (local backups). Each source returns the path that fits best: one that carries
+        /// identifier comes first, then one in which PathName is a whole folder or file name, then
+        /// a mere substring. A local record must contain identifier when it is given, while the
+        /// iCloud sources fall back to PathName alone. The folder-listing branch can return null
+        /// when no path contains PathName. In the local branch, mBFile receives the matched record.
         /// </summary>
         public string GetNoteChildDBPath(string PathName, string identifier, ref MBFileRecord mBFile)
         {
@@ -260,7 +418,7 @@
                     if (_noteFileList == null)
                     {
                         _noteFileList = new List<string>();
-                        string iCloudPath = Path.Combine(BackupPath, "AppDomainGroup-group.com.apple.notes");
+                        string iCloudPath = Path.Combine(BackupPath, NoteAttachmentDomain);
                         GetRecursionNote(iCloudPath, ref _noteFileList);
                     }
                     // An empty listing returns "". The list stays cached, so later calls also
@@ -269,9 +427,9 @@
                     {
                         return "";
                     }
-                    // Returns the first path containing PathName as a substring, in
-                    // GetRecursionNote order.
-                    savePath = _noteFileList.Find((string f) => f.Contains(PathName));
+                    // Paths that fit equally well are settled by GetRecursionNote order. The
+                    // listed path is returned as it is, with its own separators.
+                    savePath = FindBestPathMatch(_noteFileList, (string f) => f, PathName, identifier, false);
                 }
                 else
                 {
@@ -287,9 +445,8 @@
                     {
                         return "";
                     }
-                    // Matches by substring of RelativePath; the first cached row that matches
-                    // wins.
-                    iCloudCacheModel cacheModel = iCloudCacheList.Find((iCloudCacheModel f) => f.RelativePath.Contains(PathName));
+                    // Matches by RelativePath; the first cached row wins among equal fits.
+                    iCloudCacheModel cacheModel = FindCloudCacheRow(PathName, identifier);
                     if (cacheModel != null)
                     {
                         savePath = cacheModel.SavePath;
@@ -298,7 +455,6 @@
             }
             else
             {
-                string domainName = "AppDomainGroup-group.com.apple.notes";
                 // The manifest is loaded only when the cache is empty; FindScanSourcePath may
                 // already have filled it.
                 if (mbFileRecords == null || mbFileRecords.Count == 0)
@@ -312,13 +468,15 @@
                 }
                 if (mbFileRecords.Count > 0)
                 {
-                    ManifestDataModel tmpRecord;
-                    // When identifier is given, the path must contain both PathName and
-                    // identifier, which narrows matches among files with similar names.
-                    if (!string.IsNullOrEmpty(identifier))
-                        tmpRecord = mbFileRecords.Find((ManifestDataModel m) => !(m.FileDomain != domainName) && m.FilePath.Contains(PathName) && m.FilePath.Contains(identifier) && m.IsFile);
-                    else
-                        tmpRecord = mbFileRecords.Find((ManifestDataModel m) => !(m.FileDomain != domainName) && m.FilePath.Contains(PathName) && m.IsFile);
+                    // Only files of the notes domain are candidates. When identifier is given, the
+                    // path must contain both PathName and identifier, which narrows matches among
+                    // files with similar names; the best fit among those is taken.
+                    ManifestDataModel tmpRecord = FindBestPathMatch(
+                        mbFileRecords.Where((ManifestDataModel m) => m.FileDomain == NoteAttachmentDomain && m.IsFile),
+                        (ManifestDataModel m) => m.FilePath,
+                        PathName,
+                        identifier,
+                        true);
 
                     // When no record matches, mBFile keeps whatever value the caller passed in,
                     // and that value is used below.
